The world only stays in step with the server if the initial hero list arrives before any socket event. A hero who leaves while that list is being fetched is still spawned from it and never goes away, and a new path for a hero not yet spawned is lost. Events arriving during the fetch should take effect after the list, in order, even if the fetch fails, which should log a warning. Disabling the world should remove its hero objects and ignore late replies and events; enabling it again should fetch a fresh list.

The world learns about other heroes from two sources. loadOtherHeroes asks the server for the active heroes and spawns one object per entry, apart from the player's own hero and any already registered, when the reply comes, while the three socket handlers apply single changes as they arrive. Nothing ties the two together. OnEnable subscribes to the socket events, Start sends the request, and every event that reaches the main thread before the reply is applied to a registry that the list has not yet filled.

The leaving event shows the trouble best. Suppose hero 7 is in the list the server prepares, and leaves just after it is prepared but before the reply is handled. Today heroLeavingWorld queues its work, GetHeroById(7) finds nothing because hero 7 has not been spawned, and the handler does nothing. Then the reply arrives, the loop calls addOtherHero for hero 7, and a hero who is gone stands in the world. The leaving event has already been spent, so nothing later corrects it.

The path event has the milder form of the same fault. If hero 9 starts walking during the fetch, otherHeroNewPath looks up hero 9, gets null and drops the path. When the list spawns hero 9, he stands at whatever place the list gave him until his next path comes. Again the information did reach the client; it simply came before there was anything to apply it to.

The cure I want is an order: list first, then events in the sequence in which they came. While a load is running, each handler's work goes into a queue instead of being run, and when the list has been handled the queue is drained. For hero 7 this means the list spawns him, then the held leaving action looks him up, finds him and takes him out. For hero 9 the list spawns him and the held path is set on him straight after.

I considered remembering only the ids of heroes who left and skipping them when the list comes. That handles the simplest case but breaks for a hero who leaves and comes back during the fetch, and it needs a second store for paths. Replaying the actions themselves handles all three events with one mechanism and lets the handler bodies stay as they are. If a leaving event and an entering event for the same hero are both held, they run in that order and the hero ends up present.

Replay also has to be harmless when the list is newer than the event. An entering event for a hero already in the list goes through addOtherHero again, which is probably safe, since the registry is where duplicates would be recognised; that is worth pinning in a test. A leaving event for a hero the list no longer contains finds null and does nothing. An older path replayed over a newer position could make a hero retrace a short stretch, but the same thing can happen with any path that arrives just after the list, so I accept it.

The hold has to begin in OnEnable, not when the request goes out. OnEnable runs before Start, and the token is only put on the requests in Start, so the first load must stay there. Between the two an event could already be queued for the main thread. Setting the state to Loading as part of OnEnable covers that gap. One visible consequence is that a hero who enters during the fetch now appears when the list has been handled rather than at once, which is a short delay in exchange for a correct result.

Holding events creates a new duty: the hold must always end. The present request has only a Then, so if it failed and I did nothing more, every event would wait for ever and the world would be worse off than now, when entering heroes still show up. I therefore add a Catch that logs a warning and goes live as well. Since it follows the Then, it also covers a reply that cannot be parsed. I do not add automatic retries; how often to ask again is a separate decision.

Draining needs a little care for the same reason. I mark the world as live and then dequeue one action at a time. If one held action throws inside the Then, the Catch goes live a second time and carries on with what is left, because the failing action has already been taken off the queue. Copying the queue and clearing it first would lose everything behind the failing action.

The other end of the lifetime has the same weakness. OnDisable unsubscribes and removes each hero from the registry, but a request still in flight is not affected: its reply would fill the registry again on behalf of a world that is switched off. An action already queued for the main thread could do the same. So each load takes a number, OnDisable raises that number, and a reply whose number is no longer current returns before touching anything. With load 1 in flight, disabling moves the counter to 2, and the reply compares 1 with 2 and stops. Queued events see the Stopped state and are dropped.

OnDisable also leaves the hero objects alone at present, although its comment says the heroes go with the world. That holds when the whole scene is unloaded. If only the world is disabled and enabled again, the objects are still there but the registry no longer knows them, so no event can move or remove them. I destroy each object right after it leaves the registry. And because Start runs only once, enabling again must ask for the list itself, which is what the started flag is for; otherwise the world would come back empty and hold events without end.

A second load in the same world means PopulateHeroesEssentials is called again on the shared registry. Probably that is already normal, since moving from one world to another runs a new Start each time, but I should check that it replaces what it holds and does not choke on an id it has seen. As for the rest of the program, the host registers a scene that builds an object with the World component, and that needs no change, since no public member of the class is altered.

All the new state is touched on the main thread only. The handlers run on the socket's thread, but there they merely wrap their work and hand it to MainThreadQueue; the decision to hold, run or drop is made inside the queued action. The reply creates objects as it does today, so it must already be on the main thread. That lets me use a plain Queue with no locking. I write System.Action in full, as the file does with System.Serializable, rather than bring in the whole System namespace beside UnityEngine.

Tests should hold back the reply and send events first. A leaving event for a listed hero must leave the registry without him; a path for a listed hero must reach him once the list is in; leaving followed by entering must end with exactly one object. A failed request must still apply what was held. Finally, disabling before the reply must keep the registry empty when it comes, and enabling again must send a second request and end with one object per listed hero, apart from the player's own.

@@ -2,8 +2,9 @@
  * Sets up a world scene and keeps the other players' heroes in step with the server. Start puts
  * the saved bearer token on RestClient requests, hides the collision tilemap's renderer and
  * fetches the active heroes over REST. Each hero becomes a HeroDynamic child of this object,
- * registered in OtherHeroes. WebSocket events then add, remove or re-path those heroes on the main
- * thread, and OnDisable empties the registry.
+ * registered in OtherHeroes. WebSocket events add, remove or re-path those heroes on the main
+ * thread; the ones that come while the list is being fetched wait and run after it. OnDisable
+ * destroys the heroes and empties the registry, and enabling the world again fetches a new list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,6 +33,26 @@
     [SerializeField] private List<WorldEnemyData> _worldEnemies;
     [SerializeField] private HeroDynamic _heroDynamicPrefab;
 
+    /// <summary>
+    /// Where this world stands with the server's list of heroes.
+    /// </summary>
+    private enum HeroSyncState
+    {
+        /// <summary>The world is disabled; socket events are dropped.</summary>
+        Stopped,
+        /// <summary>The list is still to come; socket events are held.</summary>
+        Loading,
+        /// <summary>The load has ended; socket events apply at once.</summary>
+        Live
+    }
+
+    // All of this is read and written on the main thread only.
+    private HeroSyncState _heroSyncState = HeroSyncState.Stopped;
+    private readonly Queue<System.Action> _heldHeroEvents = new Queue<System.Action>();
+    // Goes up with every load and every disable, so a reply can tell whether it is still wanted.
+    private int _heroLoadNumber;
+    private bool _hasStarted;
+
     
     public MineSO GetMineInfo()
     {
@@ -59,6 +80,7 @@
         int count = SceneManager.sceneCount;
 
         HideCollisionTilemap();
+        _hasStarted = true;
         loadOtherHeroes();
     }
 
@@ -70,6 +92,14 @@
         WebSockets.OnHeroEnteringWorld += heroEnteringWorld;
         WebSockets.OnHeroLeavingWorld += heroLeavingWorld;
         WebSockets.OnOtherHeroNewPath += otherHeroNewPath;
+        // Events are held from here on, even before Start has sent the first request.
+        _heroSyncState = HeroSyncState.Loading;
+        // The first load is left to Start, which sets the token. Start runs only once, so a world
+        // that is enabled again has to ask for the list here.
+        if (_hasStarted)
+        {
+            loadOtherHeroes();
+        }
     }
 
     private void OnDisable()
@@ -77,17 +107,29 @@
         WebSockets.OnHeroEnteringWorld -= heroEnteringWorld;
         WebSockets.OnHeroLeavingWorld -= heroLeavingWorld;
         WebSockets.OnOtherHeroNewPath -= otherHeroNewPath;
+        // A reply still on its way, and events already queued for the main thread, must not bring
+        // heroes back into a disabled world.
+        _heroSyncState = HeroSyncState.Stopped;
+        _heroLoadNumber++;
+        _heldHeroEvents.Clear();
         // The other heroes belong to this world and go with it.
         foreach (HeroDynamic hero in OtherHeroes.Instance.GetHeroes().ToArray())
         {
             OtherHeroes.Instance.RemoveHero(hero);
+            Destroy(hero.gameObject);
         }
     }
 
     private void loadOtherHeroes()
     {
+        int loadNumber = ++_heroLoadNumber;
         RestClient.Get(Globals.apiBasePath + "/hero/getEssentialData").Then(res =>
         {
+            // The world was disabled since this request went out.
+            if (loadNumber != _heroLoadNumber)
+            {
+                return;
+            }
             EssentialDataResponse essentialData = JsonConvert.DeserializeObject<EssentialDataResponse>(res.Text);
             // The whole list is stored, including the player's own hero; filtering happens only in
             // addOtherHero.
@@ -96,7 +138,31 @@
             {
                 addOtherHero(hero);
             }
-        });
+            goLive();
+        }).Catch(error =>
+        {
+            if (loadNumber != _heroLoadNumber)
+            {
+                return;
+            }
+            // Without the list the world still follows the socket, so the held events must run.
+            Debug.LogWarning("Could not load the other heroes: " + error.Message);
+            goLive();
+        });
+    }
+
+    /// <summary>
+    /// Ends the load: runs the held events in the order they came and lets later ones through.
+    /// </summary>
+    private void goLive()
+    {
+        _heroSyncState = HeroSyncState.Live;
+        // Each event leaves the queue before it runs, so one that throws is not run again.
+        while (_heldHeroEvents.Count > 0)
+        {
+            System.Action heroEvent = _heldHeroEvents.Dequeue();
+            heroEvent();
+        }
     }
 
     private void addOtherHero(HeroEssentials hero)
@@ -113,9 +179,28 @@
         OtherHeroes.Instance.AddHero(heroDynamic);
     }
 
+    /// <summary>
+    /// Hands a socket event to the main thread, where it runs at once, waits for the hero list or
+    /// is dropped, depending on the state of the world by then.
+    /// </summary>
+    private void applyHeroEvent(System.Action heroEvent)
+    {
+        MainThreadQueue.ExecuteOnMainThread(() =>
+        {
+            if (_heroSyncState == HeroSyncState.Loading)
+            {
+                _heldHeroEvents.Enqueue(heroEvent);
+            }
+            else if (_heroSyncState == HeroSyncState.Live)
+            {
+                heroEvent();
+            }
+        });
+    }
+
     private void heroEnteringWorld(WebSocketHeroWorldData data)
     {
-        MainThreadQueue.ExecuteOnMainThread(() =>
+        applyHeroEvent(() =>
         {
             // Heroes entering any other world are ignored.
             if (data.world_id == HeroStats.Instance.GetCurrentWorldId())
@@ -127,7 +212,7 @@
 
     private void heroLeavingWorld(WebSocketHeroWorldData data)
     {
-        MainThreadQueue.ExecuteOnMainThread(() =>
+        applyHeroEvent(() =>
         {
             HeroDynamic hero = OtherHeroes.Instance.GetHeroById(data.hero_id);
             if (hero != null)
@@ -142,7 +227,7 @@
 
     private void otherHeroNewPath(WebSocketNewPathData data)
     {
-        MainThreadQueue.ExecuteOnMainThread(() =>
+        applyHeroEvent(() =>
         {
             HeroDynamic hero = OtherHeroes.Instance.GetHeroById(data.heroID);
             if (hero != null)
